The edge collector reports crossings that do not exist. When control passes between two statements of the range by way of a graph element that has no source element of its own, the rib leading to that element is listed as an exit, and a rib coming back without a source element is listed as an entry, although control never leaves the range. Context actions that judge a range by these lists can then see jumps that are not there. Such pass-through ribs should be left out, while ribs that really cross the boundary, or whose other end cannot be established, must still be reported.

The collector answers one question: which ribs cross the boundary of a statement range. For exits it looks at the immediate target of each outgoing rib and records the rib when the target is null, when the target has no source element, or when the target's source element is outside the range. For entries it looks at the rib's own source element and records the rib when that is null or outside the range.

The middle case is the weak one. A target without a source element is not a place outside the range; it is a place the range test cannot judge. The present condition treats "cannot judge" as "outside". That is right when the element is the end of the graph, but wrong when it is merely a joint between two statements that both belong to the range. The null check on the entry side makes the same leap in the other direction.

Take a range holding statements A and B, and a sourceless element G between them, with ribs A to G and G to B. Under the present lines the first rib has a non-null target whose SourceElement is null, so Exits holds one rib. The second rib probably reports a null SourceElement, since it starts at G, so Entries holds one rib as well. Control has gone from A to B and never left. The right answer is zero and zero.

The switch-to-if-else action builds one collector for exits and another for entries and loops over the ribs each returns. I infer that it uses them to decide whether the conversion is safe or what has to be rewritten, so a phantom rib probably makes it refuse or mishandle a harmless switch. It reads Exits with the EXITS flag and Entries with the ENTRIES flag, and neither the properties nor the kind of object in the lists needs to change for it.

The fix is to look through sourceless elements until something judgeable turns up. For exits that is a walk forward: if the target has a source element, the range decides as it does today; otherwise I follow the target's own Exits, and the original rib counts as leaving as soon as one way through ends outside. With G in the example, the walk goes from A to G, then to B, finds B in the range and returns false, so Exits is empty.

The tempting shortcut is to drop the null test and ignore every sourceless target. That would lose real exits: the element that closes the graph may well have no source element, and a return that leads there must still be reported. So an element with no ribs to follow is treated as a dead end and the rib stays an exit. With A leading to such an end element, Exits holds one rib before and one rib after.

Mixed cases lean the same way. If G leads both to B and to a statement C outside the range, the rib from A to G is an exit today and remains one, because one of the ways through reaches C. What is recorded is still the rib that starts in the range, not the later one from G to C, so a caller gets the same object as now. A null target and a rib that is not a C# rib also count as leaving, since nothing shows that they stay inside.

Entries need a walk backward, and here the rib gives less help: the present code only uses its SourceElement, and I do not want to assume a property for the element it starts from. The graph can supply that itself. Before the main loop I go over all elements once and, for each one without a source element, note the ribs in its Exits against it. This has to come first, because the main loop may examine a rib's target before it has met the rib's origin.

With that table, a rib whose SourceElement is null is traced to its sourceless origin, and the origin's Entries are followed in turn. In the example, G to B leads back to G, whose only incoming rib comes from A in the range, so Entries is empty. If an outside statement D also leads to G, the rib from G to B stays an entry. The lookup relies on the same rib object appearing in the origin's Exits and the target's Entries, which is probably so; if it is not, the lookup finds nothing and the rib is reported as it is today. A rib with a null SourceElement that starts at an element which does have one is also left as it is, because that is a different oddity from the one I am fixing.

Sourceless elements can form a loop, so each walk carries a table of elements it has visited and does not enter one twice. Meeting a visited element again contributes nothing, which is correct because its ribs are already being followed. One consequence is that a rib leading into a closed loop of such elements with no way out stops being an exit, since control there never reaches anything outside. Each examined rib gets a fresh table, so one answer cannot leak into the next.

The two walks are near mirror images, and I considered folding them into one method with a direction switch. They differ in how they find the next element and in which side holds the source element, so a shared version would be mostly branches. Two short methods read better beside the two examining methods they serve. The header comment and the comments at both conditions have to say that sourceless elements are looked through.

Tests should pin down the plain joint giving no exits and no entries, the joint with an additional way out or in still giving one, a sourceless end element with no outgoing ribs still giving an exit, and a loop of sourceless elements terminating. A chain of two joints in a row is worth adding, because handling only one step would pass the simple case. Ribs between elements that have source elements should come out exactly as before.

@@ -2,7 +2,9 @@
  * Finds the control-flow edges that cross the boundary of a statement range. The constructor walks
  * every element of the graph and keeps those whose source element lies inside the range. For each
  * of them it records incoming ribs that come from outside the range as entries. When the EXITS
- * flag is set, it also records outgoing ribs that leave the range or have no target as exits. All
+ * flag is set, it also records outgoing ribs that leave the range or have no target as exits.
+ * Elements without a source element are looked through, so a rib that merely passes through them
+ * between two places of the range is not recorded. All
  * collection happens during construction, so the lists are complete once the constructor returns
  * and are afterwards only read through the properties.
  */
@@ -22,11 +24,14 @@
     /// </summary>
     private readonly ControlFlowEdgesCollectionType myType;
     private StatementsRangeWrapper myStatementsRange;
+    // Ribs that start at an element without a source element, mapped to that element.
+    private Hashtable myRibOwners = new Hashtable();
 
     public ControlFlowEdgesCollector(ICSharpControlFlowGraf graf, StatementsRangeWrapper range, ControlFlowEdgesCollectionType type)
     {
       myType = type;
       myStatementsRange = range;
+      CollectRibOwners(graf);
       foreach (IControlFlowElement element in graf.AllElements)
       {
         ICSharpControlFlowElement cElement = element as ICSharpControlFlowElement;
@@ -54,15 +59,39 @@
         ICSharpControlFlowRib rib = rawRib as ICSharpControlFlowRib;
         if (rib != null)
         {
-          // A rib is an exit when it has no target, its target has no source element, or the
-          // target lies outside the range; ribs between two in-range elements are internal and
-          // skipped.
-          if (rib.Target == null || rib.Target.SourceElement == null || !myStatementsRange.Contains((ICSharpElement) rib.Target.SourceElement))
+          // Ribs between two in-range elements are internal and skipped, also when they are
+          // connected only through elements without a source element.
+          if (LeavesRange(rib, new Hashtable()))
           {
             myExits.Add(rib);
           }
         }
       }
+    }
+
+    // Follows elements without a source element forward. True when some way ends outside the range,
+    // at a missing target or at an element that has no exits.
+    private bool LeavesRange(ICSharpControlFlowRib rib, Hashtable visited)
+    {
+      if (rib.Target != null && rib.Target.SourceElement != null)
+        return !myStatementsRange.Contains((ICSharpElement) rib.Target.SourceElement);
+
+      ICSharpControlFlowElement target = rib.Target as ICSharpControlFlowElement;
+      if (target == null)
+        return true;
+      if (visited.Contains(target))
+        return false;
+      visited.Add(target, null);
+
+      bool deadEnd = true;
+      foreach (IControlFlowRib rawRib in target.Exits)
+      {
+        ICSharpControlFlowRib next = rawRib as ICSharpControlFlowRib;
+        if (next == null || LeavesRange(next, visited))
+          return true;
+        deadEnd = false;
+      }
+      return deadEnd;
     }
 
     private void ExamineEntries(ICSharpControlFlowElement element)
@@ -72,12 +101,52 @@
         ICSharpControlFlowRib rib = rawRib as ICSharpControlFlowRib;
         if (rib != null)
         {
-          // An entry is a rib whose source is null or outside the range, so jumps from inside the
-          // range back into it are not counted.
-          if (rib.SourceElement == null || !myStatementsRange.Contains((ICSharpElement) rib.SourceElement))
+          // Jumps from inside the range back into it are not counted, also when they pass through
+          // elements without a source element.
+          if (EntersRange(rib, new Hashtable()))
           {
             myEntries.Add(rib);
           }
+        }
+      }
+    }
+
+    // Follows elements without a source element backward. True when some way starts outside the
+    // range, at an unknown source or at an element that has no entries.
+    private bool EntersRange(ICSharpControlFlowRib rib, Hashtable visited)
+    {
+      if (rib.SourceElement != null)
+        return !myStatementsRange.Contains((ICSharpElement) rib.SourceElement);
+
+      ICSharpControlFlowElement source = (ICSharpControlFlowElement) myRibOwners[rib];
+      if (source == null)
+        return true;
+      if (visited.Contains(source))
+        return false;
+      visited.Add(source, null);
+
+      bool deadEnd = true;
+      foreach (IControlFlowRib rawRib in source.Entries)
+      {
+        ICSharpControlFlowRib previous = rawRib as ICSharpControlFlowRib;
+        if (previous == null || EntersRange(previous, visited))
+          return true;
+        deadEnd = false;
+      }
+      return deadEnd;
+    }
+
+    private void CollectRibOwners(ICSharpControlFlowGraf graf)
+    {
+      foreach (IControlFlowElement element in graf.AllElements)
+      {
+        ICSharpControlFlowElement owner = element as ICSharpControlFlowElement;
+        if (owner == null || owner.SourceElement != null)
+          continue;
+        foreach (IControlFlowRib rib in owner.Exits)
+        {
+          if (rib is ICSharpControlFlowRib)
+            myRibOwners[rib] = owner;
         }
       }
     }
